Notification trigger times are stored as bare hours and minutes, and those are always read as the server's local time. When they are stored, the clock is whatever offset each value arrives with. A site in another time zone than its server can therefore see 08:30 come back as a different moment from the one chosen. Callers should be able to say which time zone the stored times belong to, both when storing them and when reading them back, including for whole lists of notifications. Callers that name no zone must get exactly what they get today, and the stored text format must not change.

The stored form of a trigger time is just an hour and a minute. TransformToTriggerTime formats each DateTimeOffset with "HH:mm", and its own comment says that the date and the offset are lost. TransformFromTriggerTime then passes each entry to DateTimeOffset.Parse, which fills the gaps with the server's current date and the server's local offset. So the text carries no zone, and the two directions disagree about which zone is meant: writing uses the value's own offset, reading uses the machine's.

Take a server running in UTC and a site at a fixed two hours ahead. Today the value 08:30 +02:00 is written as "08:30" and comes back as 08:30 +00:00, two hours later than the chosen moment. If the same moment arrives as 06:30 +00:00, it is written as "06:30", which is not the clock anyone at the site has in mind. The result is right only when the value's offset and the server's offset happen to agree.

What is missing is the caller's knowledge of the zone, so I let the caller supply it in both directions. With that site's zone, 06:30 +00:00 is first converted to 08:30 +02:00 and stored as "08:30". Reading "08:30" with the same zone gives today's date at 08:30 +02:00, which is the original moment. The text remains hours and minutes, so existing rows stay readable and nothing needs migrating.

The obvious alternative is to store the offset next to the time. That changes saved data, and it is also wrong for a recurring time: an offset captured in winter is off by an hour in summer wherever clocks change. A plain TimeSpan offset as the argument has the same flaw, since each caller would have to work out today's offset itself. TimeZoneInfo knows its own rules, so it is the better thing to ask for.

I add overloads rather than an optional parameter on the existing methods. ToNotificationItem calls TransformFromTriggerTime inside a lambda that becomes an expression tree, and C# does not allow a call there that leaves out an optional argument. Any similar query elsewhere would stop compiling. Overloads also keep the existing signatures for code that is already built against them. The shorter forms simply hand over null, and null means the present behaviour.

ToNotificationItem needs the option too, because it is where a list of stored notifications gets its times; without it, callers would have to map the items by hand. I keep a single projection and pass the zone through it, so the two forms cannot drift apart. The projection already depends on a method that a database provider cannot turn into SQL, so that call is probably evaluated after the rows are fetched. A captured zone should travel along in the same way, though that is worth checking against the provider in use.

When reading, only a bare hour and minute is placed in the zone. An entry that carries its own date or offset already says more than the zone can add, and reinterpreting it would alter a moment that is explicit, so such entries still go to DateTimeOffset.Parse. I match with "H:mm" instead of "HH:mm", so a hand-entered "8:30" is treated like "08:30" and does not silently fall back to the server's clock. Other time-only spellings, such as one with seconds, still take the server's date and offset; the writer never produces them, and the documentation states the rule.

Culture needs a little care. The ":" in "HH:mm" stands for the current culture's time separator when formatting, and the writer uses the current culture. The reader therefore matches with the current culture as well. Matching against a hard-coded colon would miss a "08.30" written under a culture that separates with a dot, and that entry would then lose its zone without any sign.

The date matters as much as the offset. Late in the evening in UTC it is already tomorrow at a site two hours ahead, so the date has to come from the current moment converted to the zone, not from the server's calendar. The offset is then looked up for that date and time together, which gives the right answer on either side of a clock change on the same day. A time that the change skips, or one that occurs twice, does not throw; GetUtcOffset settles on the standard offset.

Some behaviour I leave alone on purpose. A blank entry still keeps its slot with the default DateTimeOffset, and malformed text still ends in a FormatException, because anything the zone branch does not recognise goes to the same Parse call. When writing, each value is converted by the zone's rules for its own date. A caller that sends an arbitrary past date can therefore get that season's offset rather than today's. Similarly, a default value written with a zone two hours ahead becomes "02:00" instead of "00:00". Both follow from honouring the value as given, but callers should pass times dated today.

The tests should use a custom zone with a fixed offset that differs from the machine's. They should pin that 06:30 +00:00 is written as "08:30" for two hours ahead, that "08:30" and "8:30" both read back as 08:30 +02:00 on the zone's current date, and that an entry with an explicit date and offset comes through untouched. An in-memory queryable is enough to check that the list form passes the zone on.

They should also pin the forms without a zone: "08:30" still equals what DateTimeOffset.Parse gives, and 06:30 +00:00 is still written as "06:30". A test that compares dates should allow for midnight passing between the call and the assertion, because the code reads the clock itself. A zone with seasonal changes deserves a round trip using a time dated today, since that is the case a fixed offset cannot cover.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Models.Configurations;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Models.Notification;
@@ -115,12 +116,23 @@
         /// </summary>
         public static IQueryable<NotificationItem> ToNotificationItem(this IQueryable<Notification> items)
         {
+            return items.ToNotificationItem(null);
+        }
+
+        /// <summary>
+        /// Stored notifications as the service returns them, with the trigger times read in the given time zone.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="timeZone">Zone the stored times belong to; null reads them as server local time.</param>
+        /// <returns></returns>
+        public static IQueryable<NotificationItem> ToNotificationItem(this IQueryable<Notification> items, TimeZoneInfo timeZone)
+        {
             return items.Select(n => new NotificationItem
             {
                 NotificationID = n.NotificationID,
                 IsEnable = n.IsEnable,
                 Emails = n.Emails,
-                TriggerTimes = n.TriggerTimes.TransformFromTriggerTime(),
+                TriggerTimes = n.TriggerTimes.TransformFromTriggerTime(timeZone),
                 LastSuccessfulSend = n.LastSuccessfulSend
             });
         }
@@ -131,6 +143,17 @@
         /// <param name="triggerTimes"></param>
         /// <returns></returns>
         public static DateTimeOffset[] TransformFromTriggerTime(this string triggerTimes)
+        {
+            return triggerTimes.TransformFromTriggerTime(null);
+        }
+
+        /// <summary>
+        /// Convert the string to array of date, reading bare hours and minutes in the given time zone.
+        /// </summary>
+        /// <param name="triggerTimes"></param>
+        /// <param name="timeZone">Zone the stored times belong to; null reads them as server local time.</param>
+        /// <returns></returns>
+        public static DateTimeOffset[] TransformFromTriggerTime(this string triggerTimes, TimeZoneInfo timeZone)
         {
             if (string.IsNullOrEmpty(triggerTimes))
             {
@@ -150,9 +173,8 @@
                     // DateTimeOffset at that index.
                     if (!string.IsNullOrWhiteSpace(times[i]))
                     {
-                        // Throws FormatException on text that does not parse; a time-only entry
-                        // such as "08:30" takes the current date.
-                        result[i] = DateTimeOffset.Parse(times[i]);
+                        // Throws FormatException on text that does not parse.
+                        result[i] = ParseTriggerTime(times[i], timeZone);
                     }
                 }
             }
@@ -161,11 +183,41 @@
         }
 
         /// <summary>
+        /// Read one stored entry. With a time zone, a bare hour and minute is that time today in the zone;
+        /// every other form is parsed as it stands.
+        /// </summary>
+        private static DateTimeOffset ParseTriggerTime(string entry, TimeZoneInfo timeZone)
+        {
+            // The current culture is used because TransformToTriggerTime writes with it.
+            if (timeZone is not null
+                && DateTime.TryParseExact(entry.Trim(), "H:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out var time))
+            {
+                // Today is the zone's own date, which can differ from the server's around midnight.
+                var zoneTime = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZone).Date + time.TimeOfDay;
+                return new DateTimeOffset(zoneTime, timeZone.GetUtcOffset(zoneTime));
+            }
+
+            // A time-only entry such as "08:30" takes the server's current date and offset here.
+            return DateTimeOffset.Parse(entry);
+        }
+
+        /// <summary>
         /// Convert the date time collection to string text with trigger time.
         /// </summary>
         /// <param name="triggerTimes"></param>
         /// <returns></returns>
         public static string TransformToTriggerTime(this DateTimeOffset[] triggerTimes)
+        {
+            return triggerTimes.TransformToTriggerTime(null);
+        }
+
+        /// <summary>
+        /// Convert the date time collection to string text with trigger time, as the clock shows it in the given time zone.
+        /// </summary>
+        /// <param name="triggerTimes"></param>
+        /// <param name="timeZone">Zone to write the times in; null keeps the offset of each value.</param>
+        /// <returns></returns>
+        public static string TransformToTriggerTime(this DateTimeOffset[] triggerTimes, TimeZoneInfo timeZone)
         {
             if (triggerTimes is not null and { Length: > 0 })
             {
@@ -173,9 +225,11 @@
 
                 for (int i = 0; i < triggerTimes.Length; i++)
                 {
+                    var time = timeZone is null ? triggerTimes[i] : TimeZoneInfo.ConvertTime(triggerTimes[i], timeZone);
+
                     // Only hour and minute are kept, so the date and offset are lost; a bar goes
                     // between entries only, e.g. "08:00|09:30".
-                    result += (string.IsNullOrWhiteSpace(result) ? "" : "|") + triggerTimes[i].ToString("HH:mm");
+                    result += (string.IsNullOrWhiteSpace(result) ? "" : "|") + time.ToString("HH:mm");
                 }
 
                 return result;
